Setting a region's height always leaves the region with an undefined type, even when vertical scaling does not change what kind of shape it is. Code that knows the type stays valid cannot say so, and the region's classification is lost. Let the creator of the height command ask for the type to be kept. Commands created as they are today must behave as before.

ApplyTransform finishes its work on the region by assigning RegionTypes.Undefined to rectRegionCopy.RegionType, with no condition attached. As a general default that is reasonable: after a purely vertical scaling, a shape such as a circle is no longer what its type claims. But not every shape is damaged this way. An upright rectangle is still a rectangle at any positive height, so for it the reset throws away correct information. The constructor takes only a description and a height, so whoever creates the command has no means of saying which case applies.

I add a third constructor argument, keepRegionType, defaulting to false, and hold it in a readonly field. Deciding inside ApplyTransform from the type itself is tempting, but it needs a reliable list of types that survive vertical scaling, and the right answer may also depend on how the region is rotated. The creator of the command is better placed to know that. I prefer an optional argument to a settable property because the choice then cannot change between creating the command and invoking it. RegionCommands creates the command with CommandsStrings.SET_REGION_HEIGHT and a value and invokes it at once; that line compiles as it stands and gets false.

Where the type is assigned, I choose between oldRegionType and Undefined rather than just skipping the assignment. ConstructionShape and FullArea are set just before, and I have not checked whether either setter touches the type. Writing the old value explicitly gives the promised result either way. The assignment also stays ahead of the creation of RestoreConstructionCommand, so if that command reads the region's state when it is constructed, it sees the final type. It still receives oldRegionType as its last argument, so undo has the same information in both modes.

Take a rectangular region and a requested height of 500. Under the present lines its type ends as Undefined. Under the new lines the two-argument call still gives Undefined, while passing true as the third argument leaves the rectangular type in place. A region that is already Undefined ends as Undefined whichever way the flag is set. The flag governs the type only: the new construction and area are assigned identically in both modes. It is also a promise by the caller, not something the command verifies, so passing true for a circle would leave a misleading type on a stretched shape. The parameter's documentation has to say that plainly.

A test should pin down three things: the two-argument form still yields Undefined, the flag preserves a type other than Undefined, and undo returns the earlier type in both modes. It is also worth checking that code acting on a kept type reads its dimensions from the current construction and not from values stored before the stretch. That probably holds, but it should be confirmed for each type before a caller starts passing true.

@@ -26,11 +26,25 @@
   internal class VerticalStretchCommand : RegionTransformCommand
   {
     /// <summary>
+    /// True when the region keeps its type after the stretch instead of becoming undefined.
+    /// </summary>
+    private readonly bool keepRegionType;
+
+    /// <summary>
     /// This is the only constructor, so Region stays null and the current region is always
     /// targeted.
     /// </summary>
-    public VerticalStretchCommand(string description, double regionProperty) : base(description, regionProperty)
-    { }
+    /// <param name="description">Description of the command.</param>
+    /// <param name="regionProperty">Height that the region gets.</param>
+    /// <param name="keepRegionType">
+    /// Pass true only for a shape whose type stays valid under vertical scaling, such as an upright
+    /// rectangle. The command does not verify this. By default the type becomes undefined.
+    /// </param>
+    public VerticalStretchCommand(string description, double regionProperty, bool keepRegionType = false)
+      : base(description, regionProperty)
+    {
+      this.keepRegionType = keepRegionType;
+    }
 
     protected override Command ApplyTransform(VisibleRegion rectRegionCopy, LightConstruction constr, AffineTransform matrix)
     {
@@ -62,7 +76,10 @@
       rectRegionCopy.ConstructionShape = methodConstruction.GetConstruction();
       rectRegionCopy.FullArea = methodConstruction.ShapeOnPlane.CreateTransformedArea(matrix.Inverse);
 
-      rectRegionCopy.RegionType = RegionTypes.Undefined;
+      // In general a stretched shape no longer matches its old type, so the type is dropped unless
+      // the creator of the command has stated that it stays valid. The old type is written back
+      // explicitly, so the result does not depend on what the assignments above do to it.
+      rectRegionCopy.RegionType = keepRegionType ? oldRegionType : RegionTypes.Undefined;
 
       // The clone and old type captured before the changes let undo restore the previous shape.
       cumCommand.Insert(new RestoreConstructionCommand(this, rectRegionCopy, copyConstr, matrix, oldRegionType));
